An update is supposed to never wait for the tunnel forever, but the deadline trusts the recorded first sighting even when it lies in the future. If an offer is first seen while the machine's clock runs far ahead and the clock is then corrected, a connected client waits until that false date plus the notice, possibly years. The wait while connected should stay bounded whatever sighting is recorded, and a sighting too far ahead should stop postponing the install. Small clock corrections should not cut the notice short, and ordinary sightings should keep today's deadlines.

`Plan` picks the notice, adds it to `firstSeenAt`, and sets `InstallNow` when the tunnel is down or `now` has reached the sum. The summary promises that an update never waits for the tunnel forever. That holds only if the first sighting is at or before `now`, or at least near it, and nothing in the calculation checks that. The sighting is an instant taken in some earlier cycle, so it reflects whatever the clock said then.

The trouble starts when that clock was wrong. Say an optional update is first seen while the machine believes it is 10 March 2026, 09:00 UTC, and the clock is then corrected to 10 March 2025, 09:00 UTC. With a deferral of three days and a connected tunnel, the present sum gives a deadline of 13 March 2026 and `InstallNow` is false. A user who stays connected waits a year and three days for something meant to take three days, and the plan carries that absurd date as its `Deadline`.

The tempting repair is to clamp the sighting to `now`, so the notice starts afresh. That looks gentle but does not work here. `Plan` is a pure calculation and stores nothing, so the next cycle would receive the same future sighting and clamp it to a later `now`. The deadline would slide along, always one full notice away, until the clock finally caught up with the false date. The displayed deadline would look sensible while the wait stayed just as long.

So a sighting that cannot be believed has to stop postponing the install. I compare how far it lies ahead of `now` with the notice itself. If it is further ahead than the notice, the deadline becomes `now`, and the existing comparison `now >= deadline` makes the plan due without any change to the return line. In the example, the sighting is 365 days ahead against a deferral of three, so the deadline is 10 March 2025, 09:00 and `InstallNow` is true. The cost is that this user may lose part of the deferral. Since the offer really was seen in an earlier cycle, some of it has probably been used already, though how much is unknowable.

Treating every future sighting as due would be too harsh, because a clock can be nudged back by seconds during ordinary synchronisation. Using the notice as the tolerance avoids inventing another constant and gives a simple bound: a sighting ahead by at most one notice leads to a wait of at most two. For a mandatory update with four hours' notice and a sighting two hours ahead, the deadline is six hours from `now` under both the old and the new calculation, and a connected client keeps waiting.

There is a step at the limit, and I accept it. With that same four hour notice, a sighting exactly four hours ahead still yields a deadline eight hours away, while one slightly further ahead is due at once. With a zero notice, any sighting in the future is due immediately, which suits a setting that grants no time. Time zone changes play no part, since subtracting two `DateTimeOffset` values compares the instants rather than the local readings. Making the comparison before the addition also means that an extreme sighting near the top of the range no longer makes the sum throw.

For a sighting at or before `now` and a notice that is not negative, the difference can never exceed the notice, so the deadline remains the plain sum. The signature of `Plan` stays as it is, and the update coordinator needs no adjustment to compile. Whether it should also rewrite a stored sighting after a clock correction is a separate question that still has to be checked. The descriptions of `Deadline` and `Plan` do need to mention the exception, because the deadline is no longer always the sighting plus the notice.

Tests should pin down the far future case with a connected tunnel, asserting both `InstallNow` and a `Deadline` equal to `now`. They should also cover a sighting ahead by exactly the notice, which must still wait, and one a single tick beyond it, which must not. A sighting in the past, checked before and at its deadline, guards the ordinary path. Running the far future case for both mandatory and optional updates confirms that each is measured against its own notice.

@@ -5,7 +5,8 @@
 /// The tunnel is down, or the deadline has passed: the package may be installed in this cycle.
 /// </param>
 /// <param name="Deadline">
-/// The instant granted to the user: the first sighting plus the notice or deferral.
+/// The instant granted to the user: the first sighting plus the notice or deferral, or the
+/// planning instant itself when the recorded sighting lies too far ahead of the clock.
 /// </param>
 /// <param name="Mandatory">Whether the update is mandatory.</param>
 public sealed record UpdatePlan(bool InstallNow, DateTimeOffset Deadline, bool Mandatory);
@@ -28,6 +29,10 @@
     /// An update installs as soon as the tunnel is down, and at the deadline otherwise: it never
     /// waits for the tunnel forever. The deadline is the mandatory notice for a mandatory update
     /// and the optional deferral for any other.
+    ///
+    /// The sighting comes from an earlier cycle, so a clock set back since then can leave it in
+    /// the future. A sighting ahead of the clock by no more than the notice still counts, which
+    /// keeps the wait within twice the notice; one further ahead no longer postpones the install.
     /// </summary>
     public static UpdatePlan Plan(bool mandatory, DateTimeOffset firstSeenAt, bool tunnelConnected,
         TimeSpan mandatoryNotice, TimeSpan optionalDeferral, DateTimeOffset now)
@@ -35,7 +40,8 @@
         // A mandatory update counts from the mandatory notice, any other from the optional
         // deferral; both start at the first sighting, not at issue.
         var notice = mandatory ? mandatoryNotice : optionalDeferral;
-        var deadline = firstSeenAt + notice;
+        // The sighting is only as good as the clock that recorded it, so it is checked against now.
+        var deadline = DeadlineFor(firstSeenAt, notice, now);
         // A down tunnel installs at once whatever the deadline; a connected one waits until now
         // reaches the deadline, so the deadline itself already qualifies.
         return new UpdatePlan(InstallNow: !tunnelConnected || now >= deadline, Deadline: deadline, Mandatory: mandatory);
@@ -65,4 +71,25 @@
     /// <summary>The wait before the next install attempt, which slows down after repeated failures.</summary>
     public static TimeSpan InstallRetryDelay(int failedAttempts, TimeSpan interval)
         => failedAttempts < MaxQuickInstallAttempts ? RetryDelay(failedAttempts, interval) : SlowRetryDelay;
+
+    /// <summary>
+    /// The instant at which the notice ends: counted from the first sighting while that sighting is
+    /// believable, and now once it is not.
+    /// </summary>
+    private static DateTimeOffset DeadlineFor(DateTimeOffset firstSeenAt, TimeSpan notice, DateTimeOffset now)
+    {
+        // Positive only when the sighting was recorded by a clock running ahead of the present one.
+        var ahead = firstSeenAt - now;
+        if (ahead > notice)
+        {
+            // Example: a sighting a year ahead with three days of deferral would hold a connected
+            // client for a year and three days. Restarting the notice from now would not help:
+            // the new start is not stored here, so every cycle would move the deadline again.
+            return now;
+        }
+
+        // An ordinary sighting, or one that a modest clock correction left ahead: the notice runs
+        // in full, and the deadline is at most two notices away.
+        return firstSeenAt + notice;
+    }
 }
